When the blob enters a barrel it jumps straight onto the barrel's target on the next physics step, position and rotation at once. A fast catch looks like a teleport, and the public DockSpeed setting exists in the inspector but does nothing. Docking should instead pull the blob smoothly from where it was caught onto the barrel's target, at a pace set by DockSpeed, and keep following the barrel if it moves meanwhile. A zero or negative speed should keep today's instant snap. Other code should be able to tell whether a docked blob has fully settled in.

Today the docked state is a plain copy. Each FixedUpdate runs Rotate and then Move. While IsDocked is true, Rotate assigns currentBarrelTransform.rotation to transform.rotation and Move assigns currentBarrelTransform.position to transform.position. Dock only stores barrel.BlobTargetPosition, sets IsDocked, resets the maceks and hides the body, so nothing remembers where the blob was when it was caught. On the first physics step after Dock the blob is simply on the target. DockSpeed is declared at 5f, and none of the code I am about to touch reads it.

The missing piece is a short transition state inside "docked". I need to keep the blob's position and rotation from the moment Dock is called, plus a progress value that runs from 0 to 1. Move and Rotate then blend from those remembered values toward the barrel's current target by that progress, and fall back to the plain copy once progress reaches 1.

I interpolate from a fixed origin rather than stepping from the previous frame's position. The current code already writes the transform every physics step while docked, and the rigidbody may still carry velocity into the next physics update. If each step moved only from wherever the transform happened to be, any nudge from physics would feed into the next step. Lerping from dockStartPosition to the target by an absolute blend recomputes the position from scratch each step, so nothing builds up. The same holds for rotation with Quaternion.Slerp from dockStartRotation.

I read the target from currentBarrelTransform every step instead of copying it once in Dock. Barrels can probably move or turn, and the current code follows them every step. Keeping that read means a blob that is still being pulled in chases a moving barrel, and it never lands where the barrel used to be.

DockSpeed becomes a rate of progress per second. Each fixed step adds DockSpeed times Time.fixedDeltaTime, capped at 1, so the pull takes 1 / DockSpeed seconds whatever the distance. I chose this over Vector3.MoveTowards with DockSpeed in units per second, which the field name also allows. With MoveTowards a blob caught at the edge of a large barrel would crawl in, and rotation would need its own separate speed. A time-based progress keeps position and rotation in step and the feel consistent. The raw progress goes through Mathf.SmoothStep, so the blob eases in and out instead of starting and stopping abruptly.

Here is an example, taking a fixed step of 0.02 s with DockSpeed at its default of 5. Dock is called while the blob is 2 units from the target. Under the present lines, the next FixedUpdate puts it exactly on the target, a 2-unit jump in one step. Under the new lines, progress after that step is 0.1, and SmoothStep gives 0.1 × 0.1 × (3 − 0.2) = 0.028, so the blob moves 0.056 units. Progress reaches 0.5 after five steps, where the blend is 0.5 and the blob is 1 unit out. It reaches 1 after ten steps, at which point the blob sits on the target and the plain copy takes over.

A zero or negative DockSpeed must not divide anything, freeze the blob halfway or run the progress backwards. AdvanceDocking therefore sets progress straight to 1 when DockSpeed is not positive. The blob then snaps on the next step exactly as it does now, so a designer who sets the field to 0 gets the old behaviour back. The check sits in the per-step advance rather than only in Dock, so changing the value in the inspector mid-pull is handled too.

Exactly at progress 1, Vector3.Lerp and Quaternion.Slerp should return the target, but floating point makes me wary. Move and Rotate therefore branch on the settled state and assign the target directly once settled. That keeps the long-lived docked state byte-for-byte what it is today.

I add a public IsSettled property, true only while docked with progress at 1. IsDocked keeps its meaning and still turns true the moment Dock runs. That matters because other code checks IsDocked right after docking, and Barrel drives the dock and undock calls. A caller that wants to wait for the blob to finish sliding in can use IsSettled. Nothing existing has to change.

Undock and Die need the progress reset. Undock clears currentBarrelTransform and IsDocked, so I set progress back to 0 there. In the death branch of Die, IsDocked becomes false, and I reset progress alongside it. That way IsSettled cannot read true on a dead blob. A later Dock always starts a fresh pull. Dock also handles the re-dock case: if Dock is called while already docked, BeginDocking captures the current, possibly mid-pull, transform as the new origin and starts again from 0, so there is no jump. The revive path of Die places the blob on the last barrel's position without docking, and I leave that as it is.

The ordering inside FixedUpdate needs care. Progress must advance once per physics step and before both Rotate and Move use it, so that position and rotation use the same blend. I put AdvanceDocking first and keep Rotate then Move after it. During game over Rotate still returns early after resetting Face. Move keeps working as before, so a docked blob during game over still follows its barrel.

Some things deliberately stay the same. The body is still hidden the moment Dock runs and shown again in Undock, so code that checks Body.gameObject.activeSelf after docking still sees it hidden. The maceks are still reset in Dock and expanded in Undock. Dock still returns early after game over without touching any of the new state. I also do not touch the rigidbody's velocity, because Barrel and GameController probably manage it around docking and launching.

The header comment says that while docked the blob copies the barrel's target position and rotation each physics step. That stops being true during the pull, so I reword it to describe the pull at DockSpeed followed by the copy.

A test should pin down several things. Right after docking from a distance, IsDocked is true and IsSettled is false. After 1 / DockSpeed seconds of physics steps, the position equals the target and IsSettled is true. With DockSpeed at 0, the blob is settled and on the target after a single step. Undock and death both leave IsSettled false. A barrel moved during the pull should still end up with the blob on its new target.

@@ -1,6 +1,7 @@
 /*
- * Controls the player blob, which either rides a barrel or flies freely. While docked it copies
- * the barrel's target position and rotation each physics step; while flying it faces along its
+ * Controls the player blob, which either rides a barrel or flies freely. When docked it is first
+ * pulled from where it was caught onto the barrel's target position and rotation at DockSpeed,
+ * then copies them each physics step once settled; while flying it faces along its
  * velocity. Dock and Undock switch between the states, hiding or showing the body and resetting or
  * expanding the child MacekController objects. Die is subscribed to the game-over event: true
  * shows the splash and dead face and disables the collider, while false restores the blob at the
@@ -25,15 +26,30 @@
     private TrailRenderer trail;
     private Transform currentBarrelTransform;
 
+    // Where the blob was when Dock was called, so the pull into the barrel is interpolated from a
+    // fixed origin instead of from wherever the previous physics step left it.
+    private Vector3 dockStartPosition;
+    private Quaternion dockStartRotation;
+    // Runs from 0 when docking starts to 1 once the blob sits on the barrel's target.
+    private float dockProgress;
+
     private List<MacekController> macekControllers;
     public bool IsDocked { get; private set; }
 
+    // True once a docked blob has been pulled all the way onto the barrel's target. A flying blob
+    // is never settled.
+    public bool IsSettled
+    {
+        get { return IsDocked && dockProgress >= 1f; }
+    }
+
     private new CircleCollider2D collider;
     private BlobFace blobFace;
 
     private void Awake()
     {
         IsDocked = false;
+        dockProgress = 0f;
         // The Vector2 (0, 1) becomes the Euler angles (0, 1, 0), a one-degree turn about Y, which
         // is used as the rest rotation.
         quaternionZero = Quaternion.Euler(new Vector2(0, 1));
@@ -65,15 +81,55 @@
 
     private void FixedUpdate()
     {
+        // Progress advances once per step, before both Rotate and Move read it, so position and
+        // rotation use the same blend.
+        AdvanceDocking();
         Rotate();
         Move();
     }
 
+    private void BeginDocking()
+    {
+        dockStartPosition = transform.position;
+        dockStartRotation = transform.rotation;
+        dockProgress = 0f;
+    }
+
+    private void AdvanceDocking()
+    {
+        if (!IsDocked || dockProgress >= 1f) return;
+
+        // A non-positive DockSpeed means there is no pull at all, so the blob settles at once.
+        if (DockSpeed <= 0f)
+        {
+            dockProgress = 1f;
+            return;
+        }
+
+        dockProgress = Mathf.Min(1f, dockProgress + DockSpeed * Time.fixedDeltaTime);
+    }
+
+    // Eased share of the way from the docking start to the barrel's target.
+    private float DockBlend()
+    {
+        return Mathf.SmoothStep(0f, 1f, dockProgress);
+    }
+
     private void Move()
     {
         if (IsDocked)
         {
-            transform.position = currentBarrelTransform.position;
+            if (IsSettled)
+            {
+                transform.position = currentBarrelTransform.position;
+            }
+            else
+            {
+                // The target is read every step, so a barrel that moves while the blob is still
+                // being pulled in is followed rather than left behind.
+                transform.position = Vector3.Lerp(dockStartPosition, currentBarrelTransform.position,
+                    DockBlend());
+            }
         }
     }
 
@@ -87,7 +143,15 @@
 
         if (IsDocked)
         {
-            transform.rotation = currentBarrelTransform.rotation;
+            if (IsSettled)
+            {
+                transform.rotation = currentBarrelTransform.rotation;
+            }
+            else
+            {
+                transform.rotation = Quaternion.Slerp(dockStartRotation, currentBarrelTransform.rotation,
+                    DockBlend());
+            }
             return;
         }
 
@@ -127,6 +191,8 @@
         if (GameController.Instance.IsGameOver) return;
         currentBarrelTransform = barrel.BlobTargetPosition;
         IsDocked = true;
+        // Docking again while already docked starts a fresh pull from wherever the blob is now.
+        BeginDocking();
 
         foreach (var mc in macekControllers)
         {
@@ -144,6 +210,7 @@
         BehaveLikeFlying();
         currentBarrelTransform = null;
         IsDocked = false;
+        dockProgress = 0f;
 
         foreach (var mc in macekControllers)
         {
@@ -172,6 +239,7 @@
             
             collider.enabled = false;
             IsDocked = false;
+            dockProgress = 0f;
 
             Face.gameObject.SetActive(false);
             FaceDead.SetActive(true);
